The browser session tests grab a stream address only once per session, so nothing checks that a session still works for a second room lookup after its first grab. Nothing shows that the page title stays out of the result when the caller does not ask for it, or that the browser version holds steady across grabs. The failure cases only look at the error code, not whether a stray address or a blank message comes back. The tests should cover reuse and pin down failures more tightly.

The success test builds one `CdpBrowserSession` against a local page server and calls `GrabFlvUrlAsync` once with `capturePageTitle: true`. It checks that the result succeeded, that the address equals `HttpFlvDiscoverySessionTests.FlvUrl`, that the title and source pair is ("主播的直播间", "external-cdp"), and that `LastBrowserVersion` starts with "Chrome/". The session is then disposed. Because of that, the tests never show what a session is meant to be: something the player can ask more than once. If a second grab on the same session hit a stale page target or a closed connection, no test here would notice.

The second gap is the `capturePageTitle` switch. Only the `true` path is exercised. The theory cases leave it at its default, but they only look at `Success` and `ErrorCode`, so nothing confirms that a successful grab without the flag leaves `PageTitle` empty. A second grab on the same session without the flag covers both gaps at once. It also lets me record `LastBrowserVersion` after the first grab and require the same value after the second, since the same browser should still be running. The second grab should also still report "external-cdp" as its diagnostics source.

The failure theory has two rows. `/bin/true` exits at once and must give `BrowserStartupFailed`. Chromium on a page reading "主播暂未开播" must give `BrowserStreamNotFound`. Today a failed result could carry a leftover address or an empty `Message` and both rows would still pass. Failures should never return an address, and they should always explain themselves, because `Message` is what the success assertion already prints when something goes wrong. I will assert that `FlvUrl` is null or empty and that `Message` is not blank. Both are strings: `FlvUrl` is compared with a string constant and `Message` is passed as the assertion's user message. This sharpens the existing cases and drops none of their checks.

With two tests now needing the same "did it capture the right address" check, I will move the success and address assertions into a small private helper beside `Create`. The first test keeps every check it had, just through that helper. I considered a separate theory row for the no-title case, but a fresh session per row would not exercise reuse, which is the more important behaviour. A cancellation test is also tempting, but I cannot tell from here whether the session throws or returns a result on a cancelled token, so I leave it out rather than guess at that contract.

For example, under the present tests, if the session served the first grab and then returned `Success = false` with `BrowserStreamNotFound` on the next call, every test would pass. Under the new test, the second `AssertCaptured` fails with that result's message. Likewise, if a failed grab returned `Success = false`, the right code and `FlvUrl` set to the room's address, the theory passes today and fails afterwards on the empty-address check.

Timing matters because a real Chromium runs here. The reuse test uses `Options(Chromium, 20)` for both grabs, the same 20-second capture window the existing success test relies on. It serves `HttpFlvDiscoverySessionTests.RoomPage` through the same `LocalRoomServer` and host-resolver mapping that `Create` already sets up. I store the first version as `string?` so that the equality check holds whatever nullability `LastBrowserVersion` declares.

The file header says one room page yields the address, title and version. Once a second grab on one session is part of the suite, that sentence undersells what is covered, so I will extend it to mention the repeated grab without the title. The class remarks about root, host mapping and certificates stay accurate and need no change. No production code changes, and the helper names used elsewhere stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs CdpBrowserSession against a real Chromium and a local page server. One room page yields the
- * FLV address, the page title and the browser version, while a browser that cannot start and a
- * page with no stream each fail with their own PlaybackErrorCode.
+ * FLV address, the page title and the browser version, and the same session captures the address
+ * again on a second grab without reporting a title. A browser that cannot start and a page with
+ * no stream each fail with their own PlaybackErrorCode, an explanation and no address.
  */
 using NativeAotPlayer.Core;
 using NativeAotPlayer.Core.Browser;
@@ -26,10 +27,26 @@
 
         GrabResult result = await session.GrabFlvUrlAsync(HttpFlvDiscoverySessionTests.RoomUrl, Options(Chromium, 20), CancellationToken.None, capturePageTitle: true);
 
-        Assert.True(result.Success, result.Message);
-        Assert.Equal(HttpFlvDiscoverySessionTests.FlvUrl, result.FlvUrl);
+        AssertCaptured(result);
         Assert.Equal(("主播的直播间", "external-cdp"), (result.PageTitle, result.Diagnostics?.Source));
         Assert.StartsWith("Chrome/", session.LastBrowserVersion);
+    }
+
+    [Fact]
+    public async Task One_session_captures_the_flv_address_again_on_a_second_grab_without_a_title()
+    {
+        using LocalRoomServer server = new(HttpFlvDiscoverySessionTests.RoomPage);
+        await using CdpBrowserSession session = Create(server);
+
+        GrabResult first = await session.GrabFlvUrlAsync(HttpFlvDiscoverySessionTests.RoomUrl, Options(Chromium, 20), CancellationToken.None, capturePageTitle: true);
+        string? firstVersion = session.LastBrowserVersion;
+        GrabResult second = await session.GrabFlvUrlAsync(HttpFlvDiscoverySessionTests.RoomUrl, Options(Chromium, 20), CancellationToken.None);
+
+        AssertCaptured(first);
+        AssertCaptured(second);
+        Assert.True(string.IsNullOrEmpty(second.PageTitle), second.PageTitle);
+        Assert.Equal("external-cdp", second.Diagnostics?.Source);
+        Assert.Equal(firstVersion, session.LastBrowserVersion);
     }
 
     [Theory]
@@ -44,11 +61,19 @@
 
         Assert.False(result.Success);
         Assert.Equal(expected, result.ErrorCode);
+        Assert.True(string.IsNullOrEmpty(result.FlvUrl), result.FlvUrl);
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
     }
 
     private static CdpBrowserSession Create(LocalRoomServer server) =>
         new(new BrowserLocator(), new DouyinFlvExtractor(), new AppLogger(null),
             ["--no-sandbox", "--ignore-certificate-errors", $"--host-resolver-rules=MAP live.douyin.com 127.0.0.1:{server.Port}"]);
+
+    private static void AssertCaptured(GrabResult result)
+    {
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(HttpFlvDiscoverySessionTests.FlvUrl, result.FlvUrl);
+    }
 
     /// <summary>
     /// The second TimeSpan is the capture window: 20 seconds where a stream should be found, 3
